When the adorner control misbehaves, it leaves nothing to go on. A key drawn twice fails with a bare exception, and later redraws fail again, far from the call that caused it. A hit on a visual without a key is silently dropped, and nobody can tell how often the control redraws or why. Please make these failures report themselves by default, and let an application switch on a detailed account of draws, redraws, clears and hit tests. Normal use must stay quiet, and results and exceptions must stay as they are.

The control keeps three collections that should agree: the visuals it shows, the map from key to visual, and the list of stored geometries it redraws from. Nothing reports when they drift apart. The clearest way to get there is a repeated key, because the public DrawGeometry puts the geometry in the stored list first and draws second, and the drawing step adds the visual before it adds the key.

Take three draws with the keys "a", "b" and "b". On the third, the stored list already holds three entries and the visual collection three visuals when visualKeys.Add throws. The map holds two keys. The caller gets an ArgumentException, which is fair, but if it is caught anywhere the control lives on with a geometry that can never be drawn successfully again.

The consequence shows up later. UpdateDrawing clears the visuals and the keys and walks the whole stored list, so it meets the second "b" again and throws again. That happens inside a transform change, with a stack that says nothing about the draw that planted the duplicate. Anything stored after that entry is simply not redrawn. An engineer looking at this sees a zoom or pan failing, not a key problem.

Hit testing has a quieter version of the same trouble. A visual that was added without its key can still be hit, but ContainsValue is false for it and the loop moves on. With the pointer over only the second "b", the result is an empty array, the same as for empty space. I want that result to stay, since callers may depend on it, but I also want a warning saying that something was hit and left out.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would force a choice between silence and noise for everybody, because it has no level for this control alone. A source with its own switch lets failures through by default and keeps the running commentary off. WPF exposes its own trace sources as public static properties, so doing the same here will look familiar, and it gives an application a direct way to set the level or attach a listener. That property, DrawingTrace, is the only new public member.

The switch starts at Warning. Duplicate keys and interrupted redraws go out as errors and unkeyed hits as warnings, so all three appear without any setup. Draws, redraws, clears and hit tests are Verbose. The source is static and shared by all instances, which keeps configuration to one place, at the price that a message does not say which instance wrote it. I accept that; a listener can record a call stack if it ever matters.

The duplicate check sits directly before visualKeys.Add and after visuals.Add, so the state at the moment of the exception is what it is today. I do not reject the key earlier or take the geometry back out of the list, tempting as that is, because it would change behaviour and this work is only about seeing it. A null key also behaves the same: ContainsKey throws ArgumentNullException just as Add does, only one statement sooner.

Because the check is in the shared private method, it speaks both on the original draw and on each redraw that trips over the same entry. For "a", "b", "b" the third draw now writes an error naming 'b' and then throws the same ArgumentException. The message goes out while the caller of the draw is still on the stack, which is the most useful moment for a breakpoint or a listener that captures it.

A redraw can stop for reasons other than a key, so I also wrap its loop in a catch that writes how far it got and rethrows with a bare throw. Suppose "c" is drawn after the failed "b" and then the transform changes. Four geometries are stored; the redraw completes "a" and "b", fails on the second "b", and never reaches "c". Today only the exception says anything. The new message reports 2 of 4, plus the reason for the redraw and the exception text.

That reason has to come from somewhere, so UpdateDrawing takes a short text from its two callers: one for a newly set transform, one for a transform raising Changed. I considered comparing the sender of Changed with the current Transform to spot a replaced one. I drop that because for a composite transform the sender may well be a nested part, and the message would then accuse the wrong object. A neutral wording is always true.

What I do want visible is the number of Changed handlers. OnTransformChanged only ever attaches one for a mutable transform and removes none there, so setting mutable transforms A, B and then A again leaves two handlers on A, and one in-place change to A redraws twice. A small counter goes into the redraw message, and it would read 3 in that case. Whether to detach the old handlers is a separate decision; this at least gives it evidence.

Cost matters, since hit tests probably follow the mouse and redraws follow the transform. The verbose messages therefore sit behind a level check, so geometry bounds, the joined key list and the boxed arguments are only computed when someone is listening at that level. The exceptions are a Stopwatch per redraw, a key lookup per drawn geometry and the counter, all small beside opening a DrawingVisual. Keys and exception texts are passed as format arguments, never pasted into the format, so a key containing braces cannot break a message.

The crop editor tool clears this control and draws a crop rectangle with a pen and no brush. At the default level a single draw after a clear meets no duplicate and writes nothing, so its calls compile and act as before. With Verbose set, a clear states how many geometries, visuals and keys it is about to drop. Those three counts agree in a healthy control, and a mismatch is itself a finding. A missing transform is written as "none" so that it cannot be mistaken for identity.

A test should attach a listener to the source on an STA thread and pin a few things: a repeated key yields one error naming it and still throws ArgumentException; a transform change afterwards yields the interrupted-redraw error and still throws; a hit on the orphaned visual returns no key for it and yields a warning; and at the default level, ordinary drawing and hit testing write nothing. Because the source is shared, the test must restore level and listeners. Trace calls also depend on the TRACE constant, which SDK-style projects define by default, so the project settings deserve a quick look.

@@ -7,6 +7,7 @@
 using NORVOLOR.Mustang.Controls.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -53,6 +54,34 @@
 	/// </summary>
 	private readonly List<GeometryInfo> geometries;
 	private readonly List<DrawingVisual> hits = [];
+	/// <summary>
+	/// Counts the Changed handlers attached to mutable transforms; each of them causes its own redraw.
+	/// </summary>
+	private int changedHandlers;
+
+	#region Diagnostics
+
+	private const int DrawnEvent = 1;
+	private const int DuplicateKeyEvent = 2;
+	private const int RedrawnEvent = 3;
+	private const int RedrawFailedEvent = 4;
+	private const int ClearedEvent = 5;
+	private const int HitTestEvent = 6;
+	private const int UnkeyedHitEvent = 7;
+
+	/// <summary>
+	/// Receives the diagnostics of all instances. Duplicate keys, interrupted redraws and hits on
+	/// visuals without a key are reported by default; set Switch.Level to SourceLevels.Verbose to
+	/// follow every draw, redraw, clear and hit test as well.
+	/// </summary>
+	public static TraceSource DrawingTrace { get; } =
+		new(nameof(AdornerVisualControl), SourceLevels.Warning);
+
+	private static bool IsVerbose => DrawingTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+
+	private object TransformText => Transform == null ? "none" : Transform.Value;
+
+	#endregion
 
 	public AdornerVisualControl()
 	{
@@ -79,6 +108,12 @@
 		};
 		geometries.Add(info);
 		DrawGeometry(info);
+		if (IsVerbose)
+		{
+			DrawingTrace.TraceEvent(TraceEventType.Verbose, DrawnEvent,
+				"Drew '{0}' with bounds {1} under transform {2}; {3} geometries stored.",
+				key, geometry.Bounds, TransformText, geometries.Count);
+		}
 	}
 
 	private void DrawGeometry(GeometryInfo info)
@@ -94,21 +129,56 @@
 		drawingContext.DrawGeometry(info.Brush, info.Pen, geometry);
 		drawingContext.Close();
 		visuals.Add(visual);
+		if (visualKeys.ContainsKey(info.Key))
+		{
+			// Add throws below. The geometry stays in the stored list, so each redraw throws as well
+			// until ClearVisuals empties it.
+			DrawingTrace.TraceEvent(TraceEventType.Error, DuplicateKeyEvent,
+				"Key '{0}' is already in use; this draw fails, and so does every redraw until ClearVisuals.",
+				info.Key);
+		}
+
 		visualKeys.Add(info.Key, visual);
 	}
 
-	private void UpdateDrawing()
-	{
+	private void UpdateDrawing(string reason)
+	{
+		var stopwatch = Stopwatch.StartNew();
 		visuals.Clear();
 		visualKeys.Clear();
-		foreach (var info in geometries)
-		{
-			DrawGeometry(info);
+		try
+		{
+			foreach (var info in geometries)
+			{
+				DrawGeometry(info);
+			}
+		}
+		catch (Exception ex)
+		{
+			// The remaining geometries stay undrawn, so report how far the redraw got.
+			DrawingTrace.TraceEvent(TraceEventType.Error, RedrawFailedEvent,
+				"Redraw ({0}) stopped after {1} of {2} geometries: {3}",
+				reason, visualKeys.Count, geometries.Count, ex.Message);
+			throw;
+		}
+
+		if (IsVerbose)
+		{
+			DrawingTrace.TraceEvent(TraceEventType.Verbose, RedrawnEvent,
+				"Redraw ({0}) of {1} geometries took {2:F2} ms; transform {3}, {4} Changed handlers attached.",
+				reason, geometries.Count, stopwatch.Elapsed.TotalMilliseconds, TransformText, changedHandlers);
 		}
 	}
 
 	public void ClearVisuals()
 	{
+		if (IsVerbose)
+		{
+			DrawingTrace.TraceEvent(TraceEventType.Verbose, ClearedEvent,
+				"Clearing {0} geometries, {1} visuals and {2} keys.",
+				geometries.Count, visuals.Count, visualKeys.Count);
+		}
+
 		visuals.Clear();
 		visualKeys.Clear();
 		geometries.Clear();
@@ -144,6 +214,18 @@
 					}
 				}
 			}
+			else
+			{
+				DrawingTrace.TraceEvent(TraceEventType.Warning, UnkeyedHitEvent,
+					"Hit test at {0} hit a visual without a key; it is left out of the result.", point);
+			}
+		}
+
+		if (IsVerbose)
+		{
+			DrawingTrace.TraceEvent(TraceEventType.Verbose, HitTestEvent,
+				"Hit test at {0} with tolerance {1} under transform {2} hit {3} of {4} visuals; keys [{5}].",
+				point, tolerance, TransformText, hits.Count, visuals.Count, string.Join(", ", results));
 		}
 
 		return results.ToArray();
@@ -176,13 +258,14 @@
 		if (Transform != null && !Transform.IsFrozen)
 		{
 			Transform.Changed += OnTransformChanged;
-		}
-
-		UpdateDrawing();
+			changedHandlers++;
+		}
+
+		UpdateDrawing("Transform was set");
 	}
 
 	private void OnTransformChanged(object? sender, EventArgs e)
 	{
-		UpdateDrawing();
+		UpdateDrawing("a transform raised Changed");
 	}
 }
